Several public helpers in the shared tools class show callers empty, missing or misleading IDE tooltips. The month-offset helper claims it works from the current time and rounds the day. In fact it uses the date it is given and clamps to the end of the month. The source-flag check has no documentation at all. The holiday check, IP lookup and verification code helper have blank parameter and return descriptions. The error-mail helper does not say what its result means, and the working-day helper is vague about `days`. Each of these should be documented accurately, in the existing Chinese style, with no change in behaviour.

This class is a grab bag of static helpers that the order, customer, agent and portal code all call directly. For code like this, the XML doc comment is the only description a caller sees in the IDE. Most of the methods have a Chinese summary, but the quality is uneven. Some are wrong, some are blank and one method has none. The inline English comments inside the bodies explain the behaviour well, but a caller hovering over `Tools.IsHolidays` or `Tools.GetParamMonthTime` never sees them. The job is to bring that knowledge up into the doc comments, in the file's own style: Chinese text inside `summary`, `param`, `returns` and, where there is more to say, `remarks`.

The worst case is `GetParamMonthTime`. Both its region title and its summary say it works from the current time and rounds the number of days in the month. Neither is true. The method takes a `dt` argument, which has no `param` entry at all, and calls `AddMonths`. The inline comment right below the summary already says that the day is clamped, not rounded. For example, `GetParamMonthTime(2, new DateTime(2026, 12, 31, 15, 0, 0))` returns "2027-02-28". The time of day is dropped and the 31st becomes the last day of February. Nothing is rounded. A reader who trusts the summary could expect some rounding towards March and write the wrong calling code. So I rewrite the region title and the summary to say "relative to the given date". I add a remark that names this very example as the clamping rule, add the missing `dt` parameter, and spell out that `count` may be negative. The `returns` text becomes "a yyyy-MM-dd date string" instead of the bare format. The inline "The day is not rounded" comment stays, and it is now consistent with the summary above it.

`HaveSourceFlag` sits directly under its region line with no doc comment. I give it the same summary text as the region, a short remark that it counts rows in `global_company_source` matching `flag` exactly, and a `returns` line. The `returns` line says true means at least one row, and false covers both "no row" and "no result from the query". That last part matters because the customer code uses it as a negative gate together with `sourceflag == 0`. It helps to see that a failed lookup reads as "not present".

`IsHolidays` has a one-line summary and then empty `<param name="date"></param>` and `<returns></returns>` tags. That is worse than no tags, because the IDE shows an empty description. The method body is where most of the subtle behaviour lives, and its inline comments already describe it. Results are cached per day under a yyyyMMdd key for the life of the process. Only 1 or 2 from the service counts as a holiday. A failed lookup sends an error mail, logs, returns false and is not cached. I put those facts into a `remarks` block. The parameter text says that only the date part is used, which follows from keying on `date.ToString("yyyyMMdd")`. The `returns` text says explicitly that false means either a workday or a failed lookup. I deliberately do not claim that weekends come back as holidays, because nothing in the code guarantees what the external service returns for them.

`GetLatelyWorkDay` has real descriptions, but "工作日的间隔" and "日期" say little. The inline comment shows the three cases the caller needs to know, and I move them into `remarks`. With days = 0 the result is the date itself if it is a workday, otherwise the next workday. A positive value counts that many further workdays. A negative value returns the date untouched. As a check, take a Friday and days = 2, with Saturday and Sunday reported as holidays. The first pass leaves Friday, decrements to 1 and steps to Saturday. The second pass skips to Monday, decrements to 0 and steps to Tuesday. The third pass finds Tuesday is a workday, decrements to -1 and stops. The result is Tuesday, which matches the documented example. I also note that the time-of-day part survives, since only `AddDays` is applied. I note that holiday status comes from `IsHolidays`, so a failed lookup counts as a workday.

`GetAddressByIp` also has empty `param` and `returns` tags. The useful facts are the 5-second timeout and the failure path. On failure the caller gets back a `HashObject` with no keys at all, not one with empty strings. On success, all four keys `country`, `province`, `city` and `carriers` are present, and any field the response lacks is "". The agent and potential-customer managers both read fields from this result, so the difference between "key missing" and "key empty" is exactly what a caller needs to see. I state it in `returns`.

`CreateVerifyCode` has an empty `returns`. The body keeps one random byte per digit only when it is below 250 and takes it modulo 10, so every digit 0 to 9 is equally likely. Because the result is a string, a leading zero is kept. The loop runs `len` times, so a value of zero or below yields an empty string. The `param` text gains "默认 6 位" so the default shows without reading the signature. I describe this only as documentation of existing behaviour. The generator itself stays exactly as it is.

`SendErrorEmail` has `param` tags but no `returns`, and its return value is surprising. It returns true when sending is switched off, so a true result does not prove that a mail went out. I document the `is_send_email` rule as it is written: an exact, case-sensitive match on lowercase "true". I name `email_list` as the comma-separated recipient list. I state that the title uses the current request's host, so the method only works inside an HTTP request. That matters because `IsHolidays` and `GetAddressByIp` call it from their catch blocks, and those can run from any code path. I do not describe the `arrEmail` empty-check as meaningful. `Split` on a string never returns an empty array, so "returns true when there are no recipients" would be a claim the code does not really deliver. The `message` parameter text gains a note that it becomes the part of the title after the host name, which is how the format string uses it.

I consider doing this as one large header comment on the class instead. I reject that, because IntelliSense shows per-member docs, and that is where callers look. I also consider deleting the inline English comments once their content moves up. I keep them, because they explain the code at the point where it happens, and removing them is not part of making the tooltips right.

I leave `LoadInnerCfg` and `IsSameWeek` alone. Their summaries and parameters are filled in and not misleading, and the task is about empty, missing or wrong documentation. The `_dbname` field and the private `AllInnerCfg` property are outside that scope too.

This is text only. No signature, default, return value, exception or message string changes. Every call in the customer, order, agent and portal code compiles and behaves exactly as before. The new `remarks` tags are standard XML documentation and do not affect the build. Any unbalanced tag would at most produce a documentation warning, so I keep each tag closed on its own line.

For language, I match the existing doc comments, which are Chinese. I keep identifiers such as `haveCache`, `global_company_source`, `is_send_email`, `email_list` and the key names in their literal form, so a reader can search for them. Concrete values that already appear in the code or its inline comments, such as 5 seconds, 1 or 2, yyyyMMdd and the 2026-12-31 example, are the only numbers I put in the text.

Tests do not need to change, but the documented examples should be pinned. `GetParamMonthTime(2, 2026-12-31 15:00)` giving "2027-02-28" is already covered, and it now matches the remark word for word. `CreateVerifyCode(0)` returning "" and `CreateVerifyCode(4)` matching four digits are the other cheap, deterministic checks. The working-day and holiday examples depend on the external service, so they are better left to integration testing.

Once these comments are accurate, a caller can tell from the IDE alone when a false from `IsHolidays` might mean "unknown". They can also tell when `GetAddressByIp` returns no keys, and when a true from `SendErrorEmail` means nothing was sent. These are the three places where the current blank or missing docs hide a real pitfall.

@@ -108,8 +108,14 @@
         /// 获取近X个工作日的日期（可以其他格式输出）
         /// </summary>
         /// <param name="date">日期</param>
-        /// <param name="days">工作日的间隔</param>
-        /// <returns>日期</returns>
+        /// <remarks>
+        /// days 为 0 时：date 是工作日则返回 date，否则返回其后的第一个工作日。
+        /// days 为正数时：从上述日期起再向后数 days 个工作日，例如周六、周日为节假日时，周五加 2 得到下周二。
+        /// days 为负数时直接返回 date，不做节假日判断。
+        /// 是否节假日由 IsHolidays 判断，查询失败的日期按工作日处理。
+        /// </remarks>
+        /// <param name="days">向后推的工作日个数，默认 0</param>
+        /// <returns>计算得到的日期，时间部分与 date 相同</returns>
         public static DateTime GetLatelyWorkDay(DateTime date, int days = 0)
         {
             // days = 0 returns the date itself if it is a workday, otherwise the next workday. For
@@ -133,8 +139,13 @@
         /// <summary>
         /// 判断日期是否是节假日
         /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 通过外部节假日接口按天查询，结果以 yyyyMMdd 为键缓存在 haveCache 中，进程内一直有效。
+        /// 接口返回 1 或 2 视为节假日，其他值（包括 0）视为工作日。
+        /// 查询失败时发送错误通知邮件并记录日志，按工作日处理且不写入缓存，下次调用会重新查询。
+        /// </remarks>
+        /// <param name="date">要判断的日期，只使用其日期部分</param>
+        /// <returns>节假日返回 true；工作日或查询失败返回 false</returns>
         public static bool IsHolidays(DateTime date)
         {
             string str_day = date.ToString("yyyyMMdd");
@@ -181,12 +192,17 @@
         public static System.Collections.Concurrent.ConcurrentDictionary<string, bool> haveCache = new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
         #endregion
 
-        #region 生成以当前时间为准+/-多少个月，四舍五入月份天数后的新日期
-        /// <summary>
-        /// 生成以当前时间为准+/-多少个月，四舍五入月份天数后的新日期
-        /// </summary>
-        /// <param name="count">+/-个月</param>
-        /// <returns>yyyy-MM-dd</returns>
+        #region 生成以指定日期为准+/-多少个月后的新日期
+        /// <summary>
+        /// 生成以指定日期为准+/-多少个月后的新日期（只保留日期部分）
+        /// </summary>
+        /// <remarks>
+        /// 目标月份没有对应的日时取该月最后一天，例如 2026-12-31 加 2 个月得到 2027-02-28；
+        /// 日不做四舍五入，时间部分被舍去。
+        /// </remarks>
+        /// <param name="count">+/-个月，正数向后，负数向前</param>
+        /// <param name="dt">作为基准的日期</param>
+        /// <returns>格式为 yyyy-MM-dd 的日期字符串</returns>
         public static string GetParamMonthTime(int count, DateTime dt)
         {
             // AddMonths clamps to the end of the month, so 31 Jan plus 1 month gives the last day
@@ -198,6 +214,12 @@
         #endregion
 
         #region 判断当前来源标志是否已经存在
+        /// <summary>
+        /// 判断当前来源标志是否已经存在
+        /// </summary>
+        /// <remarks>在 global_company_source 表中按 flag 精确匹配计数。</remarks>
+        /// <param name="sourceflag">来源标志</param>
+        /// <returns>存在至少一条记录返回 true；不存在或查询无结果返回 false</returns>
         public static bool HaveSourceFlag(int sourceflag)
         {
             string sql_mysql = "SELECT COUNT(*) AS counts FROM global_company_source WHERE flag = @sourceflag;";
@@ -211,8 +233,12 @@
         /// <summary>
         /// 通过ip获取地区
         /// </summary>
-        /// <param name="ip"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 调用外部 IP 查询接口，超时时间为 5 秒。
+        /// 查询失败（包括超时）时发送错误通知邮件并记录日志，返回不含任何键的空对象。
+        /// </remarks>
+        /// <param name="ip">要查询的 IP 地址</param>
+        /// <returns>成功时包含 country、province、city、carriers 四个键，接口未返回的字段为空字符串；失败时为空对象</returns>
         public static HashObject GetAddressByIp(string ip)
         {
             HashObject hret = new HashObject();
@@ -248,8 +274,9 @@
         /// <summary>
         /// 创建验证码
         /// </summary>
-        /// <param name="len">位数</param>
-        /// <returns></returns>
+        /// <remarks>使用加密随机数生成器，每一位在 0-9 之间均匀分布，可以以 0 开头。</remarks>
+        /// <param name="len">位数，默认 6 位</param>
+        /// <returns>由 len 个数字组成的字符串；len 小于等于 0 时返回空字符串</returns>
         public static string CreateVerifyCode(int len = 6)
         {
             // len <= 0 yields "". Leading zeros are kept because the result is a string.
@@ -274,8 +301,13 @@
         /// <summary>
         /// 程序中捕获异常的通知
         /// </summary>
+        /// <remarks>
+        /// 仅当配置 is_send_email 严格等于小写 "true" 时才发送，收件人取自配置 email_list（逗号分隔）。
+        /// 邮件标题取当前请求的主机名，因此必须在 HTTP 请求上下文中调用。
+        /// </remarks>
         /// <param name="e">异常</param>
-        /// <param name="message">自定义的说明</param>
+        /// <param name="message">自定义的说明，作为邮件标题中主机名之后的部分</param>
+        /// <returns>未开启发送时也返回 true，无法据此判断是否真正发送；发送时以发送结果的 success 是否为 "true" 为准</returns>
         public static bool SendErrorEmail(Exception e, string message = "")
         {
             // is_send_email must be exactly lowercase "true" for mail to be sent.
